The usage-details controller says the same thing more than once. Both endpoints carry their own error handling around one long call, and the shared code that reads and groups activities works through a paging end it only subtracts again, a placeholder array, repeated timeline lookups and a wrapper object holding a single value. This hides the actual rules and lets the two endpoints drift apart. Tidy it so that each rule is stated once and reads directly. Routes, parameters, returned data, ordering, paging and the null answer on an argument error must all stay exactly as they are.

The controller has two endpoints that differ only in how they gather timelines, schema names and key hashes. After that, both make the same call to GetDetailsAsync inside a try with a catch for ArgumentException. The long argument line sits in the middle of that scaffolding, so the part that really differs between the endpoints is the hardest part to see. Anyone who changes how a failure is answered has to remember to do it twice.

I want that handling in one private method that takes the work as a delegate, runs it, and logs and returns null when an ArgumentException comes out. Each endpoint then holds one return statement whose first three arguments, the ones that differ, stand on their own lines. The trailing from, to, page, pageSize, daysOfWeek and hoursOfDay are plainly the same in both.

The delegate matters more than it may seem. In the first endpoint, the ToDictionary call is an argument expression inside the try, and the comment above it names two timelines with the same publish key as a case that must be logged and answered with null. If the shared method took a finished dictionary, the exception would be thrown before the method was entered and would escape. With a lambda the arguments are built when the delegate is invoked, which happens inside the try.

To make that concrete, take two timelines that both have the publish key "k1". Today ToDictionary throws an ArgumentException on the second one, the catch logs it and the endpoint returns null. Afterwards the lambda runs inside the shared method, ToDictionary throws at the same point, and the result is again one logged error and null. The same holds for the folder endpoint's two Select and ToArray arguments, which are also evaluated inside its try now.

I considered putting the catch inside GetDetailsAsync itself, which would need no delegate. That loses exactly the ToDictionary case, unless the method also took over building the dictionary, and the folder endpoint already arrives with a merged one. An exception filter on the controller would be wider than today: it would also cover the report query and the key hashing, which run before the try in the first endpoint. Neither keeps the present boundary, so the delegate is the smallest correct choice.

In the folder endpoint, timelines from several report queries are merged by calling ContainsKey and then Add inside a one-line lambda. TryAdd says the same in one step: the first timeline for a key is kept and later ones are ignored. A null key raises an argument exception from either form, and the loop stays outside the protected part, so that does not move either. A plain foreach reads better here than a lambda run only for its side effect.

The timeline filter asks commonTimelines.Keys.Contains for each timeline. The keys collection answers that from the dictionary anyway, so calling ContainsKey directly gives the same answer without the detour. It is a small thing, but it makes the line say what it means: keep the timelines that belong to the report.

Paging is where the code is most roundabout. It computes pageFrom, adds pageSize to get pageTo, and then passes pageTo minus pageFrom to Take, which is always pageSize. For page 2 with a pageSize of 50, the present lines produce 100 and 150, skip 100 and take 150 minus 100, so 50. The new lines skip page times pageSize, which is 100, and take pageSize, which is 50. For page 0 both skip nothing and take 50. The comment that explains pageTo has to be rewritten, because that name goes away, but its useful half stays: pages count matching activities, not days.

The empty-hash case is handled today by starting with an empty activity array, wrapping the whole read in an if, and letting the empty array flow through the grouping. Turning the condition round and returning an empty DetailsByDay array says this directly and takes a level of nesting off the filter, the range and the read. With a groupKeyHashes of length 0, the present lines group nothing and return an empty array; the new ones return an empty array at once. It must not become null, because null already means an argument error.

I am deliberately not moving that return to the top of the method. At the position where the if stands now, the day-start shift and the timelines have already been obtained, and anything that fails there fails for an empty hash list too. Returning earlier would save a little work but would change which bad requests get an error. That is a separate decision from this clean-up.

The projection wraps every DetailRow in an anonymous object with a single Timeline property, and the later steps then unwrap it again for grouping and for the row list. It also looks up commonTimelines by the same publish key three times per row. I would project straight to DetailRow, with the timeline fetched once into a local. The display name, device name and schema name then clearly come from one object, and the fallback to ReportGroupType.Application stays on the same expression.

Ordering deserves care, since it is easy to disturb in a rewrite like this. Rows are still grouped by the date of Start, each day is still sorted by Start, and the days are still sorted by Date. OrderBy is stable, so two rows with an equal Start keep the order in which they were read. With rows starting at 09:00 and 08:00 on one day, and one at 23:30 the day before, both forms give the earlier day first with its single row, then the later day with 08:00 before 09:00.

Nothing a client sends or receives should differ. The one thing I would check is whether ApplicationLog.WriteError records the name of the calling method; if it does, the log would name the shared method rather than the endpoint. The exception itself is still passed whole, so its own stack trace keeps identifying the origin, and I think that is acceptable.

Tests should pin the points where this could slip. Duplicate publish keys in the first endpoint must give null rather than an exception. An empty set of hashes must give an empty, non-null array and no call to the activity reader. A page past the start should return the right slice of matching activities, with non-matching ones in between to prove that the count comes after the key filter. A folder whose group types share a timeline must yield its rows once, and a two-day result with unsorted starts should fix the order.

@@ -79,15 +79,11 @@
             // An ArgumentException raised while building or reading the details, such as
             // ToDictionary meeting two timelines with the same publish key, is logged and the
             // endpoint returns null.
-            try
-            {
-                return await GetDetailsAsync(query.Timelines.ToDictionary(a => a.TimelinePublishKey), new []{schemaName}, groupKeyHashes, from, to, page, pageSize, daysOfWeek, hoursOfDay, default);
-            }
-            catch (ArgumentException e)
-            {
-                ApplicationLog.WriteError(e);
-                return null;
-            }
+            return await GetDetailsOrNullAsync(() => GetDetailsAsync(
+                query.Timelines.ToDictionary(a => a.TimelinePublishKey),
+                new []{schemaName},
+                groupKeyHashes,
+                from, to, page, pageSize, daysOfWeek, hoursOfDay, default));
         }
 
         [Authorize]
@@ -107,15 +103,29 @@
             foreach (var groupType in groupTypes)
             {
                 var query = await _analyticsService.CreateReportQueryAsync(groupType, teamId, userIds, default, false);
-                query.Timelines.Each(a => { if (!timelines.ContainsKey(a.TimelinePublishKey)) timelines.Add(a.TimelinePublishKey, a); });
+                foreach (var timeline in query.Timelines)
+                    timelines.TryAdd(timeline.TimelinePublishKey, timeline);
             }
 
+            // Schema names and key hashes are passed as two separate lists. An activity
+            // matches if its timeline type is any listed type and its key hash is any listed
+            // hash, not as matched pairs.
+            return await GetDetailsOrNullAsync(() => GetDetailsAsync(
+                timelines,
+                groups.Select(a => a.CategoryGroupKey.TimelineType).ToArray(),
+                groups.Select(a => a.CategoryGroupKey.GroupKeyHash).ToArray(),
+                from, to, page, pageSize, daysOfWeek, hoursOfDay, default));
+        }
+
+        /// <summary>
+        /// Runs getDetails and returns its result. An ArgumentException raised by it, also while
+        /// it builds its arguments, is logged and null is returned.
+        /// </summary>
+        private static async Task<DetailsByDay[]> GetDetailsOrNullAsync(Func<Task<DetailsByDay[]>> getDetails)
+        {
             try
             {
-                // Schema names and key hashes are passed as two separate lists. An activity
-                // matches if its timeline type is any listed type and its key hash is any listed
-                // hash, not as matched pairs.
-                return await GetDetailsAsync(timelines, groups.Select(a => a.CategoryGroupKey.TimelineType).ToArray(), groups.Select(a => a.CategoryGroupKey.GroupKeyHash).ToArray(), from, to, page, pageSize, daysOfWeek, hoursOfDay, default);
+                return await getDetails();
             }
             catch (ArgumentException e)
             {
@@ -137,7 +147,7 @@
             // Keeps only timelines that belong to the report query and whose schema type is one of
             // the requested schemas.
             var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken))
-                .Where(a => commonTimelines.Keys.Contains(a.PublishKey))
+                .Where(a => commonTimelines.ContainsKey(a.PublishKey))
                 .Where(a => schemaNames.Contains(a.Schema.Type.Name))
                 .ToArray();
 
@@ -145,60 +155,56 @@
             // report days begin at the shifted hour rather than at midnight.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // paging
-            var pageFrom = page * pageSize;
-            // Page is zero-based, so page 2 with pageSize 50 gives pageFrom 100 and pageTo 150,
-            // and Take gets 50. Paging counts activities after the key match, not days.
-            var pageTo = pageFrom + pageSize;
-
-            var activities = Array.Empty<ActivityReportActivity>();
-
-            if (groupKeyHashes.Length > 0)
-            {
-                // This filter runs inside the reader. It drops activities without a group and
-                // those outside the requested weekdays, which are judged with the day-start shift,
-                // or outside the requested hours.
-                var options = GetActivitiesOptions.Default with
-                {
-                    Filter = a => a.GroupId != null && IsWithinDayOfWeek(a, query, dayStartShift) && IsWithinHourOfDay(a, query),
-                };
-
-                // The range runs from the start of dateFrom to the end of dateTo, each offset by
-                // the shift. With a 4-hour shift, a one-day request covers 04:00 that day to the
-                // end of the next day's 04:00 hour.
-                var reportToCorrectServerTimeQuery = new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray(), dateFrom.StartDateTime().Add(dayStartShift), dateTo.EndDateTime().Add(dayStartShift));
-
-                activities = await _activityReader.GetAsync(reportToCorrectServerTimeQuery, options, cancellationToken)
-                    .Where(a => groupKeyHashes.Contains(ReportHelper.CreateKeyHash(a.Group.Key)))
-                    .Skip(pageFrom)
-                    .Take(pageTo - pageFrom)
-                    .ToArrayAsync(cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            // Without hashes no activity can match, so none is read.
+            if (groupKeyHashes.Length == 0)
+                return Array.Empty<DetailsByDay>();
+
+            // This filter runs inside the reader. It drops activities without a group and
+            // those outside the requested weekdays, which are judged with the day-start shift,
+            // or outside the requested hours.
+            var options = GetActivitiesOptions.Default with
+            {
+                Filter = a => a.GroupId != null && IsWithinDayOfWeek(a, query, dayStartShift) && IsWithinHourOfDay(a, query),
+            };
+
+            // The range runs from the start of dateFrom to the end of dateTo, each offset by
+            // the shift. With a 4-hour shift, a one-day request covers 04:00 that day to the
+            // end of the next day's 04:00 hour.
+            var reportToCorrectServerTimeQuery = new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray(), dateFrom.StartDateTime().Add(dayStartShift), dateTo.EndDateTime().Add(dayStartShift));
+
+            // Page is zero-based, so page 2 with pageSize 50 skips 100 activities and takes 50.
+            // Paging counts activities after the key match, not days.
+            var activities = await _activityReader.GetAsync(reportToCorrectServerTimeQuery, options, cancellationToken)
+                .Where(a => groupKeyHashes.Contains(ReportHelper.CreateKeyHash(a.Group.Key)))
+                .Skip(page * pageSize)
+                .Take(pageSize)
+                .ToArrayAsync(cancellationToken)
+                .ConfigureAwait(false);
 
             // Rows are grouped by the date of their start in client time, so an activity crossing
             // midnight stays on its start day. Rows are sorted by start within each day, and days
             // by date. A schema without a mapping falls back to Application.
             var result = activities
-                .Select(a => new
+                .Select(a =>
                 {
-                    Timeline = new DetailRow
+                    var timeline = commonTimelines[a.TimelinePublishKey];
+                    return new DetailRow
                     {
-                        DisplayName = commonTimelines[a.TimelinePublishKey].Owner.DisplayName,
-                        ClientName = commonTimelines[a.TimelinePublishKey].DeviceName,
+                        DisplayName = timeline.Owner.DisplayName,
+                        ClientName = timeline.DeviceName,
                         Group = a.Group.Name,
                         GroupKey = a.Group.Key,
-                        GroupType = ReportGroupTypeMap.GetReportGroupType(commonTimelines[a.TimelinePublishKey].SchemaName) ?? ReportGroupType.Application,
+                        GroupType = ReportGroupTypeMap.GetReportGroupType(timeline.SchemaName) ?? ReportGroupType.Application,
                         Title = a.Name,
                         Start = a.StartTime.DateTime, // Note: DateTime is in client's time
                         End = a.EndTime.DateTime // Note: DateTime is in client's time
-                    },
+                    };
                 })
-                .GroupBy(a => a.Timeline.Start.Date)
+                .GroupBy(a => a.Start.Date)
                 .Select(a => new DetailsByDay
                 {
                     Date = a.Key,
-                    DetailRows = a.Select(b => b.Timeline).OrderBy(a => a.Start).ToArray()
+                    DetailRows = a.OrderBy(b => b.Start).ToArray()
                 })
                 .OrderBy(a => a.Date);
 
